The pending list is all or nothing. If a single tresor, the contacts or the domain data cannot be read while the list is being built, the whole rebuild is abandoned: the user keeps an outdated or empty list, and in one case the loading indicator never goes away. Whatever can be read should still be listed, in the same order as today, and each failure should be logged. An invitation whose tresor permission is unknown should appear without the option to revoke it. Unreadable contacts should cost only the contact's names, never the item itself.

The rebuild in countEverything collects everything into pendingsNow and swaps it into PendingItems at the very end. That is a good shape, because the user never sees a half-built list. The weakness is that every source is read in one straight run, so an exception from any of them leaves the lambda before the swap is reached, and everything already collected is thrown away with it.

The first source is the pending tresors. That loop stands before the try whose finally sets IsLoading to false. If GetPendingGuiTresors throws, the finally is never entered and the loading flag stays true. This is the worst case, since the view then looks busy until some later rebuild happens to succeed.

The second and most likely source of trouble is the loop over the tresors. For each one it awaits GetPendingUserList and then GetMyPermission, and nothing around the two calls catches a failure. Take three tresors, A with one invitation from this user, B whose GetPendingUserList throws, and C with two, plus one pending tresor and one business invitation. Today the exception from B ends the loop and the finally runs, but PendingItems is not replaced. On the first fill that means an empty list. With each tresor handled on its own, the same input gives five items: the pending tresor, one from A, two from C and the business one, with B logged.

I want a try per tresor rather than one around the loop, because a single outer one would still lose C after B fails. The existing null check on pair.Value occupies exactly the nesting level I need, so I turn it into an early continue inside the try and the body keeps its depth. An outer catch remains for the case where the TresorDict snapshot cannot be taken at all. Then no invitations are listed, but the pending tresors gathered earlier survive.

GetMyPermission deserves separate treatment. It only decides CanRevokeInvitation, so losing the invitations because the permission is unknown is out of proportion. canRemove already takes a nullable permission, and it answers false for null, so I hold yourPermission as nullable and leave it null when the call fails. If A returns one invitation but its permission call throws, today the rebuild is abandoned, while afterwards the invitation is shown without the revoke option. Guessing a permission instead would offer an action that may well fail.

Contacts are only used for names. Today, if GetContacts throws, the tresor loop never starts. I let contacts stay null in that case and have the lookup treat null as no match. A personal invitation then falls into the branch that, for people who are not contacts, already uses pendingMember.FirstName and LastName, and a business invitation is built from the email alone. No new kind of item is needed.

The lookup itself is written four times, as an Any followed by a First for members and again for business invitations, each calling ToLower on the contact's UserEmail. A contact with a null email therefore throws during the comparison and takes the whole list with it. I put the search into one place that returns the first match or null. With a null contact email followed by a contact matching the invited address, the present lines throw at the first contact, while the new comparison finds the first one unequal and goes on to the second.

I considered copying all contact names into a dictionary once and disposing the contacts straight away. It would save repeated scans, but it would also move ownership of the contact objects, which the finally disposes one by one for a stated reason. The gain here is tolerance, not speed, so I leave the lifetime alone and only change how a match is found. If a lookup fails half way, it is logged and the item is still listed without contact names. A contact that cannot be read may hide a match further along, which I accept.

Business invitations come next, and they should not depend on the tresor loop having gone well. Ending the first try after that loop and opening a second one for the business part does this without disturbing the inner code. The finally belongs to the second try. Since the first try catches what goes wrong inside it, the second is reached in the ordinary failure cases, so the loading flag is cleared and the contact owners are disposed after the business part has used them.

After the finally come IsDomainAdmin and the two seat counts. They are not list items at all, yet a failure reading CloudInfo there also prevents the swap. I give them their own try as well. When it fails, the properties not yet assigned keep their previous values, which is better than dropping a complete list over two numbers.

This tolerance has one side effect I need to handle. CurrentUser becomes null when the model is disposed, and today a rebuild still in flight trips over that null and so never fills the list. Once the sections swallow exceptions, such a rebuild would reach the swap and put items back into a view model that is being cleared. I therefore return before the swap when CurrentUser is null. For the same reason the logging goes through CurrentUser with a null-conditional access, so that a late failure does not raise a second one inside the catch.

The counting method and the list both decide whether an invitation is the user's own with the same long condition on InviterEmail. The numbers and the list are meant to describe the same things, and the counting side probably already tolerates a broken tresor. I move the condition into one shared static check used by both, so the rule cannot drift apart. Its meaning stays the same: a blank inviter never matches, and the inviter's address is lowercased before it is compared with the already lowercased user address.

For logging I use one small helper instead of repeating the call in eight places. It separates IGarrimexError from other exceptions, because the library's type carries an ErrorString worth having in the text and goes to a different overload of Log. Everything is reported under PendingError with error severity. What someone reading the log will notice is one message per failed source, where a failed rebuild previously surfaced only as a single exception, if anything observed it.

Tests should pin down the partial results. One failing tresor between two good ones must leave the items of both good ones, in order. A failing permission call must leave the invitation with CanRevokeInvitation false. A failing contact read must fall back to the invitation's names. A failing GetPendingGuiTresors must still end with IsLoading false and with the invitations listed. A run without failures should produce the same items, names and order as now, and a rebuild that finishes after disposal must leave PendingItems untouched.

@@ -248,7 +248,7 @@
                                 {
 
                                     // It is count only invitations we sended.
-                                    if (!string.IsNullOrWhiteSpace(pendingMember.InviterEmail) && (pendingMember.InviterEmail.ToLower().Equals(userEmail)))
+                                    if (isOwnInvitation(pendingMember, userEmail))
                                         pendingInvitations++;
                                 }
                             }
@@ -296,6 +296,7 @@
         /// <summary>
         /// Items are added in this order: pending tresors, then open invitations grouped by tresor,
         /// then business invitations; PendingItems is touched only after all of them are collected.
+        /// A source that cannot be read is logged and left out; the others are still listed.
         /// </summary>
         async Task countEverything()
         {
@@ -307,11 +308,18 @@
             {
 
                 // Pending tresors...
-                foreach (var item in CurrentUser.GetPendingGuiTresors())
-                {
-                    // item.Key is the tresor id passed to invitationAction; the value supplies the
-                    // displayed name.
-                    pendingsNow.Add(new PendingTresorViewModel(item.Value.TresorName, item.Key, PendingVM));
+                try
+                {
+                    foreach (var item in CurrentUser.GetPendingGuiTresors())
+                    {
+                        // item.Key is the tresor id passed to invitationAction; the value supplies
+                        // the displayed name.
+                        pendingsNow.Add(new PendingTresorViewModel(item.Value.TresorName, item.Key, PendingVM));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logPendingError("Failed to list pending tresors!", ex);
                 }
 
                 IDictionary<IRuntimeId, IConstSharedOwner<IStateRecord<DotNetApiInterface.Enums.ContactState, DotNetApiInterface.AUserInfo>>> contacts = null;
@@ -321,20 +329,40 @@
                 {
                     // Contacts are read under the user handler's read lock; each entry is a shared
                     // owner that the finally block disposes.
-                    contacts = CurrentUser.UserHandler.ReadLockAction(rl => rl.GetContacts()).Items;
+                    try
+                    {
+                        contacts = CurrentUser.UserHandler.ReadLockAction(rl => rl.GetContacts()).Items;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Contacts only supply names, so the items are listed without them.
+                        logPendingError("Failed to read contacts for pending items!", ex);
+                    }
 
 
                     // Pending members...
                     //GARRIMEXV3-5367: 'Collection was modified; enumeration operation may not execute.'
                     foreach (var pair in CurrentUser.TresorHolder.TresorDict.ToArray())
                     {
-                        if (pair.Value != null)
-                        {
+                        try
+                        {
+                            if (pair.Value == null)
+                                continue;
+
                             List<GuiMemberData> pendingMembers = await pair.Value.GetPendingUserList();
 
                             // Your permission is fetched once per tresor and decides
-                            // CanRevokeInvitation for every member in that tresor.
-                            DotNetApiInterface.Enums.TresorPermissionType yourPermission = await pair.Value.GetMyPermission();
+                            // CanRevokeInvitation for every member in that tresor. It stays null
+                            // when it cannot be read, and canRemove answers false for null.
+                            DotNetApiInterface.Enums.TresorPermissionType? yourPermission = null;
+                            try
+                            {
+                                yourPermission = await pair.Value.GetMyPermission();
+                            }
+                            catch (Exception ex)
+                            {
+                                logPendingError("Failed to get own permission for pending invitations!", ex);
+                            }
 
                             string userEmail = CurrentUser.UserHandler.GetEmail().ToLower();
 
@@ -344,19 +372,16 @@
                                 foreach (var pendingMember in pendingMembers)
                                 {
                                     // Show invitations only we sended. Other's invitations (or as type X) are lost bussines invitations or not important for this user.
-                                    if (!string.IsNullOrWhiteSpace(pendingMember.InviterEmail) && (pendingMember.InviterEmail.ToLower().Equals(userEmail)))
+                                    if (isOwnInvitation(pendingMember, userEmail))
                                     {
+                                        var userInfo = findContact(contacts, pendingMember.Email);
+
                                         // It is a personal contact.
-                                        if
-                                            (contacts.Any(x => x.Value.ReadLockAction(rl => rl.Data.UserEmail).ToLower().Equals(pendingMember.Email.ToLower()))
-                                            )
+                                        if (userInfo != null)
                                         {
                                             // The contact is matched by email ignoring case; its
                                             // first and last names are shown in place of the names
                                             // stored with the invitation.
-                                            var contact = contacts.First(x => x.Value.ReadLockAction(rl => rl.Data.UserEmail).ToLower().Equals(pendingMember.Email.ToLower()));
-                                            var userInfo = contact.Value.ReadLockAction(rl => rl.Data);
-
                                             pendingsNow.Add(new PendingMemberViewModel(
                                                 userInfo.UserFirstName,
                                                 userInfo.UserLastName,
@@ -394,8 +419,19 @@
                                 }
                             }
                         }
-                    }
-
+                        catch (Exception ex)
+                        {
+                            logPendingError("Failed to list one tresors pending invitations!", ex);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logPendingError("Failed to list pending invitations AT ALL!", ex);
+                }
+
+                try
+                {
                     // Ok now we add the pending business invitations...
                     // 1. if we do not have name.
                     if (CurrentUser.Global.CloudInfo.DomainPendingUserInvitations != null)
@@ -404,13 +440,10 @@
                             // Business invitations are plain email strings; a matching contact
                             // supplies the names, otherwise the item is built from the email
                             // alone.
-                            if
-                                (contacts.Any(x => x.Value.ReadLockAction(rl => rl.Data.UserEmail).ToLower().Equals(invitation.ToLower()))
-                                )
+                            var userInfo = findContact(contacts, invitation);
+
+                            if (userInfo != null)
                             {
-                                var contact = contacts.First(x => x.Value.ReadLockAction(rl => rl.Data.UserEmail).ToLower().Equals(invitation.ToLower()));
-                                var userInfo = contact.Value.ReadLockAction(rl => rl.Data);
-
                                 pendingsNow.Add(new PendingBusinessMemberViewModel(
                                     userInfo.UserFirstName,
                                     userInfo.UserLastName,
@@ -425,6 +458,10 @@
                             }
                         }
                 }
+                catch (Exception ex)
+                {
+                    logPendingError("Failed to list pending business invitations!", ex);
+                }
                 finally
                 {
                     // Runs even when reading fails, so IsLoading is cleared and every contact
@@ -439,18 +476,29 @@
                         }
                 }
 
-                // Once we set this.
-                PendingVM.IsDomainAdmin = CurrentUser.Global.CloudInfo.IsAdmin || CurrentUser.Global.CloudInfo.IsCoAdmin || CurrentUser.Global.CloudInfo.IsRecoveryAdmin;
-
-                // IsDomainAdmin is true for an admin, co-admin or recovery admin; only then are
-                // the assigned and total seat counts copied, narrowed to int by cast.
-                if (PendingVM.IsDomainAdmin)
-                {
-                    PendingVM.ActualDomainMemberCount = (int)CurrentUser.Global.CloudInfo.DomainAssignedSeatCount;
-                    PendingVM.MaximumDomainMemberCount = (int)CurrentUser.Global.CloudInfo.DomainSeatCount; ;
+                // These are not list items, so failing to read them must not cost the list.
+                try
+                {
+                    // Once we set this.
+                    PendingVM.IsDomainAdmin = CurrentUser.Global.CloudInfo.IsAdmin || CurrentUser.Global.CloudInfo.IsCoAdmin || CurrentUser.Global.CloudInfo.IsRecoveryAdmin;
+
+                    // IsDomainAdmin is true for an admin, co-admin or recovery admin; only then are
+                    // the assigned and total seat counts copied, narrowed to int by cast.
+                    if (PendingVM.IsDomainAdmin)
+                    {
+                        PendingVM.ActualDomainMemberCount = (int)CurrentUser.Global.CloudInfo.DomainAssignedSeatCount;
+                        PendingVM.MaximumDomainMemberCount = (int)CurrentUser.Global.CloudInfo.DomainSeatCount;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    logPendingError("Failed to read domain data for pending items!", ex);
                 }
             });
 
+            // Disposed while collecting: the view model is being cleared, do not fill it again.
+            if (CurrentUser == null)
+                return;
 
             // Finally refresh all (or clear).
             PendingVM.PendingItems.Clear();
@@ -461,6 +509,51 @@
             PendingVM.RefreshCounters();
         }
 
+        // True for invitations sent by this user. userEmail must be lowercase; a blank inviter never
+        // matches. The counters and the list share this rule.
+        private static bool isOwnInvitation(GuiMemberData pendingMember, string userEmail)
+        {
+            return !string.IsNullOrWhiteSpace(pendingMember.InviterEmail) && pendingMember.InviterEmail.ToLower().Equals(userEmail);
+        }
+
+        // Returns the first contact with this email, ignoring case. Returns null when there is none,
+        // when contacts is null or when the lookup fails, so the item can be listed without it.
+        private DotNetApiInterface.AUserInfo findContact(
+            IDictionary<IRuntimeId, IConstSharedOwner<IStateRecord<DotNetApiInterface.Enums.ContactState, DotNetApiInterface.AUserInfo>>> contacts,
+            string email)
+        {
+            if (contacts == null)
+                return null;
+
+            try
+            {
+                foreach (var contact in contacts)
+                {
+                    // A contact without an email is no match, but the search goes on.
+                    string contactEmail = contact.Value.ReadLockAction(rl => rl.Data.UserEmail);
+
+                    if (string.Equals(contactEmail?.ToLower(), email.ToLower()))
+                        return contact.Value.ReadLockAction(rl => rl.Data);
+                }
+            }
+            catch (Exception ex)
+            {
+                logPendingError("Failed to look up the contact of a pending item!", ex);
+            }
+
+            return null;
+        }
+
+        // Logs a source that is left out of the list; CurrentUser may already be null after Dispose.
+        private void logPendingError(string message, Exception ex)
+        {
+            if (ex is IGarrimexError garrimexError)
+                CurrentUser?.Global.Log(true, message + " " + garrimexError.ErrorString, WinguiErrorCodes.PendingError,
+                    DotNetApiInterface.Enums.LogSeverity.Error, garrimexError);
+            else
+                CurrentUser?.Global.Log(true, message, ex, WinguiErrorCodes.PendingError, DotNetApiInterface.Enums.LogSeverity.Error);
+        }
+
         // Own permission and the inviter role makes this decision.
         private bool canRemove(DotNetApiInterface.Enums.TresorPermissionType? yourRole, Roles hisRole)
         {
